A process group card is filled in gradually, but nothing tells a user or a page how far along it is. The class describes the data and its labels, yet the only rule it carries is that the name is required, so a group without an area, a responsible employee or a description looks the same as a finished one. We want the process group itself to report which of its editable fields are still empty, under the labels people already see, along with an overall percentage and a short Russian summary. Saving, labels and transferred JSON must stay as they are.

The class carries two kinds of knowledge about a process group: the values and, through DisplayName, the Russian label of most values. What it lacks is any judgement about the whole. Name has a Required attribute with the message "Введите название", and none of the other fields I am concerned with has one beside its label. A group that has only a name is therefore acceptable and, to any code holding the object, indistinguishable from a fully described one unless that code inspects each property itself.

I do not want to solve this with more Required attributes. That would turn "not filled in yet" into "cannot be saved", which is a different rule and would break people who legitimately save a draft. IValidatableObject has the same drawback, because its results normally end up in model validation. What is needed is information that can be asked for, so plain methods that nobody is forced to call are the right shape.

Methods also matter for the JSON side. The type goes through a JsonSerializerContext returned by GetContext, and a new public property would probably appear in the payload. The serializer does not write method results, so GetCardFields, GetMissingFields, GetCompletenessPercent and GetCompletenessSummary leave the transferred object alone. SlackChannelNames shows that a computed property is the habit here, but I deliberately do not follow it for this.

The first decision is which fields count. I take the ones that belong to the group and that somebody enters: Name, ProcessArea, Employee, Priority, Responsible, Initiator, ProcessInformationSources, SlackChannels and Description. The edit page refers to exactly these nine by nameof, plus PipelineStatus, which is a state and not something left blank. Values that hang off the employee, such as post and department, are consequences of choosing that employee, and counting them would punish one gap several times.

The second decision is what "filled" means, and here the shape of the class bites. Most related entities exist twice: Employee is a SimpleDto and EmployeeClientName is a string, and the same goes for Responsible, Initiator and ProcessArea. The references start as null, while the flat person names start as empty strings. An instance built for a form probably carries references, and one built for a list probably carries the flat text. If I looked at only one half, the other kind of instance would be reported as empty when it is not.

So a related entity counts as filled when either representation is present: the reference is not null, or the flat text is not blank. ProcessAreaName defaults to null! and not to an empty string, so the text test has to accept null, and string.IsNullOrWhiteSpace does. Priority has a third trace, the nullable number PriorityPriority, and I accept that too, because an object that knows its priority number clearly has a priority.

The two collections need a slightly different test. ProcessInformationSources and SlackChannels begin as empty lists, so being non-null says nothing; the count must be above zero. Sources also have the flat ProcessInformationSourcesCardUrlLinks string, which again counts as an alternative. SlackChannelNames is derived from SlackChannels, so it adds no evidence, and I leave it out. The pattern on Count also treats a null collection as empty, which costs nothing.

The labels are the other half of the work. At the bottom of the class there are private constants for the employee, initiator, responsible and source titles, while the attributes on the corresponding properties spell the same text as literals, each of them twice. If the completeness report brought its own copies, there would be a third place to drift. I make the attributes read from the constants and add constants for name, area, priority, Slack channels and description, so the form label and the report cannot disagree. The texts are the same character for character, so whoever reads DisplayName gets what it gets today.

Constants are a better source than reading DisplayName by reflection. Reflection would find the labels without touching the attributes, but it would turn a compile-time fact into a runtime lookup and still need a list of which properties count. Private constants are legal as attribute arguments on members of the same class, so nothing has to become public. The summary above the constants currently describes them as merely matching the labels, and it has to say that they are now the source.

Each field is reported as a small nested record with the property name, the title and the filled flag. The property name is there because a page that already works with nameof(ProcessGroupDto.Employee) can use it to mark the right input, whereas a title is only good for showing to a person. Nesting the record keeps a general name like CardField out of the shared namespace.

For the percentage I use integer division, filled times one hundred over the total. It rounds down, which is the behaviour I want: eight of nine gives 88, and 100 is reached only when nothing is missing. Rounding to nearest would be safe with nine fields, but with a much longer list it could announce 100 for an incomplete card. The total comes from the list itself, so adding a field later does not leave a stale number behind.

Two examples make the difference concrete. Take an object with Name "Согласование договора", ProcessAreaName "Закупки" and EmployeeClientName "Аналитик", everything else at its defaults. Today it offers those three strings and no statement about the rest. With the new methods three of nine fields are filled, the percentage is 33, and the missing titles run from "Приоритет создания процесса" to "Описание". If every field except Description is set, the percentage is 88 and the summary reads "Карточка заполнена на 88%. Не заполнено: Описание".

There is one limit to check against the form. If model binding creates an empty SimpleDto when the user selects nothing, the reference is not null and the field counts as filled. I do not want to guess which member of SimpleDto marks an empty choice, so the rule stays at presence, and the doc comment says so. For objects loaded from storage an absent relation is probably null, which is the main case.

Tests should pin a new instance at nine missing fields and 0 percent, and a complete one at no missing fields, 100 and "Карточка заполнена полностью". For each related entity they should check the reference alone and the flat text alone, and for priority the number alone. A whitespace-only description must count as missing. It is also worth asserting that the DisplayName on each counted property equals the reported title, and that serialized output contains none of the completeness data.

@@ -5,6 +5,9 @@
  * description. Most related people and entities appear twice: once as a SimpleDto reference and
  * once as flat name and link strings. DisplayName attributes give the Russian labels, and Required
  * makes Name the one validated field. GetContext returns the serializer context for the type.
+ * GetCardFields and the methods built on it report how completely the card is filled in. They
+ * are methods rather than properties so that they stay out of the JSON, and they never affect
+ * validation.
  */
 using Common.Interfaces;
 using CALVIREL.Common.Extensions;
@@ -21,14 +24,14 @@
 public class ProcessGroupDto : PipelineEntityDto, IContextSerializable, IHasName
 {
     /// <inheritdoc/>
-    [DisplayName("Название (что делать?)")]
+    [DisplayName(NameTitle)]
     [Required(ErrorMessage = "Введите название")]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
     /// Область процессов
     /// </summary>
-    [DisplayName("Область процессов")]
+    [DisplayName(ProcessAreaTitle)]
     public virtual string ProcessAreaName { get; set; } = null!;
     
     /// <summary>
@@ -45,19 +48,19 @@
     /// <summary>
     /// Область процессов
     /// </summary>
-    [DisplayName("Область процессов")]
+    [DisplayName(ProcessAreaTitle)]
     public SimpleDto ProcessArea { get; set; } = null!;
 
     /// <summary>
     /// Ответственный за исполнение процесса
     /// </summary>
-    [DisplayName("Ответственный за исполнение процесса")]
+    [DisplayName(EmployeeTitle)]
     public SimpleDto Employee { get; set; } = null!;
 
     /// <summary>
     /// Ответственный за исполнение процесса
     /// </summary>
-    [DisplayName("Ответственный за исполнение процесса")]
+    [DisplayName(EmployeeTitle)]
     public string EmployeeClientName { get; set; } = string.Empty;
 
     /// <summary>
@@ -120,13 +123,13 @@
     /// <summary>
     /// Создатель процесса (project)
     /// </summary>
-    [DisplayName("Создатель процесса (project)")]
+    [DisplayName(ResponsibleTitle)]
     public SimpleDto Responsible { get; set; } = null!;
 
     /// <summary>
     /// Создатель процесса (project)
     /// </summary>
-    [DisplayName("Создатель процесса (project)")]
+    [DisplayName(ResponsibleTitle)]
     public string ResponsibleClientName { get; set; } = string.Empty;
     /// <summary>
     /// Card URL for the creator named in ResponsibleClientName, while the Responsible reference
@@ -149,13 +152,13 @@
     /// <summary>
     /// Приоритет создания процесса
     /// </summary>
-    [DisplayName("Приоритет создания процесса")]
+    [DisplayName(PriorityTitle)]
     public SimpleDto Priority { get; set; } = null!;
 
     /// <summary>
     /// \у кого взять информацию по процессу
     /// </summary>
-    [DisplayName("У кого взять информацию по процессу")]
+    [DisplayName(SourceTitle)]
     public string ProcessInformationSourcesCardUrlLinks { get; set; } = string.Empty;
 
     /// <summary>
@@ -170,7 +173,7 @@
     /// ProcessInformationSourcesCardUrlLinks string. The list starts empty, so it is never null on
     /// a new instance.
     /// </summary>
-    [DisplayName("У кого взять информацию по процессу")]
+    [DisplayName(SourceTitle)]
     public ICollection<SimpleDto> ProcessInformationSources { get; set; } = new List<SimpleDto>();
 
 
@@ -197,30 +200,106 @@
     /// Initiator as a reference, null until assigned. InitiatorClientName and InitiatorCardUrlLink
     /// hold the same person as flat strings under the same label.
     /// </summary>
-    [DisplayName("Инициатор создания процесса")]
+    [DisplayName(InitiatorTitle)]
     public SimpleDto Initiator { get; set; } = null!;
 
-    [DisplayName("Инициатор создания процесса")]
+    [DisplayName(InitiatorTitle)]
     public string InitiatorClientName { get; set; } = string.Empty;
     public string InitiatorCardUrlLink { get; set; } = string.Empty;
 
     /// <summary>
     /// \каналы слака
     /// </summary>
-    [DisplayName("Каналы в Slack")]
+    [DisplayName(SlackChannelsTitle)]
     public List<SimpleDto> SlackChannels { get; set; } = new();
 
     /// <summary>
     /// \каналы слака
     /// </summary>
-    [DisplayName("Каналы в Slack")]
+    [DisplayName(SlackChannelsTitle)]
     public string SlackChannelNames => SlackChannels.Select(i => i.EntityLink).JoinWith("<br>");
     
     /// <summary>
     /// Описание
     /// </summary>
-    [DisplayName("Описание")]
+    [DisplayName(DescriptionTitle)]
     public string? Description { get; set; }
+
+    /// <summary>
+    /// One field of the card as the completeness report sees it.
+    /// </summary>
+    /// <param name="PropertyName">Name of the property behind the field, for marking an input.</param>
+    /// <param name="Title">The label that the property shows through DisplayName.</param>
+    /// <param name="IsFilled">Whether the group holds a value for the field.</param>
+    public sealed record CardField(string PropertyName, string Title, bool IsFilled);
+
+    /// <summary>
+    /// The fields of the group that people fill in, in card order. Values that only follow from the
+    /// chosen employee or process area (post, department, portfolio and so on) are not counted.
+    /// A related entity counts as filled when either its reference or its flat text is present,
+    /// because an instance may carry only one of the two.
+    /// </summary>
+    public IReadOnlyList<CardField> GetCardFields()
+    {
+        return new List<CardField>
+        {
+            new(nameof(Name), NameTitle, HasText(Name)),
+            new(nameof(ProcessArea), ProcessAreaTitle, HasEntity(ProcessArea, ProcessAreaName)),
+            new(nameof(Employee), EmployeeTitle, HasEntity(Employee, EmployeeClientName)),
+            new(nameof(Priority), PriorityTitle,
+                HasEntity(Priority, PriorityName) || PriorityPriority.HasValue),
+            new(nameof(Responsible), ResponsibleTitle, HasEntity(Responsible, ResponsibleClientName)),
+            new(nameof(Initiator), InitiatorTitle, HasEntity(Initiator, InitiatorClientName)),
+            new(nameof(ProcessInformationSources), SourceTitle,
+                HasItems(ProcessInformationSources) || HasText(ProcessInformationSourcesCardUrlLinks)),
+            new(nameof(SlackChannels), SlackChannelsTitle, HasItems(SlackChannels)),
+            new(nameof(Description), DescriptionTitle, HasText(Description)),
+        };
+    }
+
+    /// <summary>
+    /// The card fields that are still empty, in card order; an empty list for a complete card.
+    /// </summary>
+    public IReadOnlyList<CardField> GetMissingFields() =>
+        GetCardFields().Where(field => !field.IsFilled).ToList();
+
+    /// <summary>
+    /// Share of filled card fields, from 0 to 100. It is rounded down, so 100 always means that
+    /// nothing is missing.
+    /// </summary>
+    public int GetCompletenessPercent()
+    {
+        var fields = GetCardFields();
+        var filledCount = fields.Count(field => field.IsFilled);
+
+        return filledCount * 100 / fields.Count;
+    }
+
+    /// <summary>
+    /// One plain-text sentence or two for the user: the percentage and the labels of the empty
+    /// fields, or a statement that the card is complete.
+    /// </summary>
+    public string GetCompletenessSummary()
+    {
+        var missingTitles = GetMissingFields().Select(field => field.Title).ToList();
+        if (missingTitles.Count == 0)
+        {
+            return "Карточка заполнена полностью";
+        }
+
+        var titles = string.Join(", ", missingTitles);
+        return $"Карточка заполнена на {GetCompletenessPercent()}%. Не заполнено: {titles}";
+    }
+
+    private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Any assigned reference counts, whatever it contains; otherwise the flat text decides.
+    /// </summary>
+    private static bool HasEntity(SimpleDto? reference, string? flatText) =>
+        reference is not null || HasText(flatText);
+
+    private static bool HasItems(ICollection<SimpleDto>? items) => items is { Count: > 0 };
 
     /// <summary>
     /// Returns ProcessGroupContext.Default as this type's JsonSerializerContext, matching
@@ -229,9 +308,14 @@
     public static JsonSerializerContext GetContext() => ProcessGroupContext.Default;
     
     /// <summary>
-    /// Same text as the DisplayName on Employee and EmployeeClientName. The next three constants
-    /// match the labels of Initiator, Responsible and ProcessInformationSources in the same way.
-    /// </summary>
+    /// Labels of the card fields. The DisplayName attributes and GetCardFields both take their text
+    /// from these constants, so a form and the completeness report always show the same label.
+    /// </summary>
+    private const string NameTitle = "Название (что делать?)";
+    private const string ProcessAreaTitle = "Область процессов";
+    private const string PriorityTitle = "Приоритет создания процесса";
+    private const string SlackChannelsTitle = "Каналы в Slack";
+    private const string DescriptionTitle = "Описание";
     private const string EmployeeTitle = "Ответственный за исполнение процесса";
     private const string InitiatorTitle = "Инициатор создания процесса";
     private const string ResponsibleTitle = "Создатель процесса (project)";
